A login message that arrives while a user id is already set still overwrites the stored pid and gid, although the rest of the login is skipped. If the message lacks either id, or carries a non-numeric one, the stored value drops to 0 in the middle of a session, and the player data no longer matches the user who is logged in.

Such a message should still be acknowledged with true but leave pid and gid untouched. A login that arrives with no user id set must behave as it does today, including 0 for missing or non-numeric ids.

The login case does its work in an order that does not hold together. It decodes the payload, writes pid and then gid to PlayerData, and only after that asks whether ServerConfig.userID is already non-empty. If it is, the case returns true without calling SDKPlatform.analytical and without firing LOGIN_BACK_SEVER_SELECTED. So a repeated login is treated as something to ignore, yet by the time that decision is made, two of its values have already been stored.

What makes this worse than a harmless refresh is how the ids are read. A key that is absent from the decoded payload sets the matching field to 0, and so does a value that int.TryParse rejects. That is a sensible starting value for a fresh login, where there is nothing worth keeping. For a user who is already in, it means a sparse message wipes good ids. Nothing signals it either, because the return value is true in both situations.

Take a session where userID is "1001", pid is 7 and gid is 3, and a login message arrives whose payload decodes to a pid of "9" and no gid. Under the present lines pid becomes 9, gid becomes 0, and the method then returns true because the user id is set. The session is still the one for "1001", but the two ids beside it now come from a different message. With the check placed first, the same message returns true and leaves 7 and 3 where they are.

The cause is purely the position of the check, so the remedy is to make it the first thing the case does. I put it ahead of the decoding as well, since an ignored message has no use for a decoded payload. The one side effect is that a payload the decoder might choke on can no longer cause trouble while a user is logged in, which fits the idea of ignoring it.

I considered a softer rule: keep the previous id when the incoming one is missing or malformed, and accept it otherwise. That would stop the zeros but still let a complete second login swap the ids under a running session, which is the same mismatch with more plausible numbers. It would also change fresh logins, where ids left over from an earlier user could survive a payload that omits them. Resetting to 0 is right there, so I keep that rule and restrict when it applies.

The two blocks that read pid and gid are identical apart from the key and the field, and each spells out the fallback to 0 twice. I fold them into one small private reader that takes the dictionary and the key and returns an int. The case then reads as check, store, build the URL, notify, and the order that matters here is hard to disturb by accident. The reader starts from 0 and lets int.TryParse fill the value, and since TryParse leaves 0 in its out argument on failure, no separate branch is needed.

For a first login the outcome has to be identical. With userID empty and a payload that decodes to a pid of "abc" and a gid of "12", the present lines store 0 and 12, and the new ones store 0 and 12 as well. The ids are still written before SDKPlatform.analytical is called, and I keep that order deliberately, because that method may read them from PlayerData. When it returns false the ids remain stored, as they do now; what a rejected login should leave behind is a separate question.

Switching users deserves a look, because it is the legitimate way for the ids to change. That case sets userID to an empty string before it stores the new payload in switchingUserInfo and logs out. StartWindow later passes switchingUserInfo back into HandleMessage, and the "2;" prefix is probably the login type. As long as nothing sets the user id again in between, that login passes the check and stores the new user's ids. Clearing userID therefore matters more than before, and the comment there should say so.

The remaining risk is a flow that depends on a second login message to refresh the ids while userID is still set, for instance after a plain logout. Such a login would already skip the URL and the notification today, so it probably does not exist in a working form, but it still has to be checked whether sdkLoginOut clears the user id. The file's opening comment also says that every login stores the ids, and it needs to match the new rule.

A test should set a user id and known ids, send a login with different, missing and non-numeric values, and assert true with both ids unchanged. A companion case should start with an empty user id and pin the stored numbers and the 0 fallback for each key. The existing check that "2;a;b" is rejected is unaffected, since that message is turned away for its extra separator.

@@ -1,9 +1,10 @@
 /*
  * Parses messages of the form "type;payload", where type is the integer value of an
  * SDKMessageType, and acts on network state changes, platform login data, phone info, logout and
- * user switching. A login stores pid and gid on PlayerData. Only when no user id is set does it
- * build the session-check URL through SDKPlatform.analytical and then fire
- * LOGIN_BACK_SEVER_SELECTED. When the network drops it closes the connections and shows a retry
+ * user switching. A login that arrives while no user id is set stores pid and gid on PlayerData,
+ * builds the session-check URL through SDKPlatform.analytical and then fires
+ * LOGIN_BACK_SEVER_SELECTED. A login that arrives while a user id is set is acknowledged and
+ * changes nothing. When the network drops it closes the connections and shows a retry
  * dialog whose button calls reLogin.
  */
 using UnityEngine;
@@ -44,51 +45,16 @@
                     }
                     return true;
                 case SDKMessageType.ON_LOGIN:        //自己平台登录
+                    // When ServerConfig.userID is already non-empty, the message is acknowledged
+                    // without touching pid and gid, rebuilding the URL or firing
+                    // LOGIN_BACK_SEVER_SELECTED.
+                    if (!string.IsNullOrEmpty(ServerConfig.userID))
+                        return true;
                     // A pid or gid that is missing or non-numeric is reset to 0; the previous
                     // value is not kept.
                     Dictionary<string, string> dic = LanUtil.decodeSdkString(res);
-                    if (dic.ContainsKey("pid"))
-                    {
-                        string pidStr = dic["pid"];
-                        int pid = 0;
-                        bool isPid = int.TryParse(pidStr, out pid);
-                        if (isPid)
-                        {
-                            PlayerData.getInstance().pid = pid;
-                        }
-                        else
-                        {
-                            PlayerData.getInstance().pid = 0;
-                        }
-                        
-                    }
-                    else
-                    {
-                        PlayerData.getInstance().pid = 0;
-                    }
-                    if (dic.ContainsKey("gid"))
-                    {
-                        string gidStr = dic["gid"];
-                        int gid = 0;
-                        bool isGid = int.TryParse(gidStr, out gid);
-                        if (isGid)
-                        {
-                            PlayerData.getInstance().gid = gid;
-                        }
-                        else
-                        {
-                            PlayerData.getInstance().gid = 0;
-                        }
-                        
-                    }
-                    else
-                    {
-                        PlayerData.getInstance().gid = 0;
-                    }
-                    // When ServerConfig.userID is already non-empty, the message is acknowledged
-                    // without rebuilding the URL or firing LOGIN_BACK_SEVER_SELECTED.
-                    if (!string.IsNullOrEmpty(ServerConfig.userID))
-                        return true;
+                    PlayerData.getInstance().pid = readId(dic, "pid");
+                    PlayerData.getInstance().gid = readId(dic, "gid");
                     if (!SDKPlatform.analytical(res))
                         return true;
                     MsgUtil.callFunc("LOGIN_BACK_SEVER_SELECTED");
@@ -103,7 +69,8 @@
                     return true;
                 case SDKMessageType.ON_CHANGE_USER:
                     ServerConfig.userID = "";
-                    // userID is cleared before logout. switchingUserInfo keeps the payload
+                    // userID is cleared before logout, so that the login of the new user is not
+                    // ignored and stores its own ids. switchingUserInfo keeps the payload
                     // prefixed with "2;", the same "type;payload" shape as an incoming message.
                     ServerConfig.switchingUserInfo = 2 + ";" + res;
                     ConnectionManager.getInstace().sdkLoginOut();
@@ -115,6 +82,17 @@
       
 
         return false;
+    }
+
+    private static int readId(Dictionary<string, string> dic, string key)
+    {
+        // int.TryParse leaves 0 in id when the value is not a number.
+        int id = 0;
+        if (dic.ContainsKey(key))
+        {
+            int.TryParse(dic[key], out id);
+        }
+        return id;
     }
 
     private static void beforeReLogin()
